The level editor is unusable with the placeholder art. Every cell in its palette is a blank square. The box types, fruit boxes, props and the guide look the same, so the only way to learn what a cell places is to click it and look at the result. The same goes for the editor's own controls: the load, save and test buttons, the level id field, and the palette's OK, clear and cancel buttons show nothing. Each palette cell and each editor control should show a short readable caption, so a level can be built without guessing.

The editor scene is built by BuildEditor. Its palette comes from the Cell helper, which makes an object with a UnitCell, places it on an 11-column grid at 80 pixels a step, sets the entity, box and prop types, and gives it an 80 by 80 trigger box. Nothing visible is put on it. With art missing, the cell's name (for example "box_metal" or "fruit_biscuit") exists only in the hierarchy. The controls around the palette have the same gap. The load, save and test buttons under LevelUI, the ok object of the UnitSelector, and the clear and cancel buttons are bare UIButtons. The levelID UIInput has no label either.

The Main scene already handles its menu with the Label helper, which adds a UILangString with a translation key and a UILabel child. That is the obvious thing to reach for, but it fits poorly here. The editor is a development tool, its strings would need keys in the language tables, and nothing guarantees those keys exist. A cell's useful caption is also its own generated name, not a translated word. What the editor needs is plain text on a UILabel. The file already does exactly that in GuideBox, where each step's label gets a literal "Guide" + i + "." + s.

So I want one small helper beside Label that puts a UILabel child named "caption" on an object, sets its text and lifts it by a given height. It returns the label so a caller can adjust it later. It uses only Add, the UILabel text assignment and the localPosition assignment that the file already relies on. Cell calls it with the cell's name at the cell's centre, because the cell's box is centred at 0,0. The LevelUI buttons are wrapped as Caption(Button(...).gameObject, "Load", 0), which keeps their handlers exactly as they are. The clear and cancel buttons are wrapped the same way. selector.ok is already a GameObject, so it is captioned directly. The levelID field gets "Level" raised 40 pixels, so the caption does not sit on top of the typed text. I also extend the palette comment and correct the file header, which still says the art is sprite names only.

Ordering matters in one respect. Fill(selector) and Fill(editor) run before any of these captions exist, and the palette cells are made after both Fills. The new UILabel children therefore cannot be mistaken for anything Fill would place or reuse. In any case, Existing only looks at types from the game's own assembly, and UILabel is probably not one of them. Because Child reuses an object with a matching name, calling the helper twice on the same object updates one "caption" child rather than stacking two. That also matters for Button, which may return an existing child.

Take the palette's first cell. Today it is an object "box_empty" at localPosition 0,0 under the palette, holding a UnitCell and a collider, and a user sees an empty square at -400,-120. After the change the same object also has a child "caption" whose UILabel text is "box_empty" at 0,0. The collider, the types and the position are untouched, so a click still selects the same unit. The load button is still a child "load" of LevelUI whose onClick calls editor.LoadLevel, and it now also carries a "caption" child reading "Load".

The captions' positions are the one edge to watch. The palette's index positions are unchanged. Labels as long as "fruit_biscuit" may spill past an 80-pixel cell, which is acceptable for a placeholder tool. I am not reflowing the grid to start each group on a new row. That would push rows upward and could run off the screen, and the task does not call for it. The Main and Play scenes are not touched. Their buttons either already use Label or are shown only through the game's own widgets.

A test should build the LevelEditor scene and check three things. Every UnitCell under the palette should have exactly one "caption" UILabel whose text equals the cell's object name. The load, save, test, ok, clear and cancel objects should each hold a caption with the expected word. Every UIButton's onClick should still hold the single delegate it had before, so the wrapping has not dropped or doubled a handler.

@@ -1,5 +1,6 @@
 // The start: the three scenes and the prefabs, built in code in place of the engine's scene files, with
-// blank placeholder art (sprite names only). Objects are named after the fields that hold them.
+// blank placeholder art (sprite names only, and text captions on the level editor's palette and
+// controls). Objects are named after the fields that hold them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -185,6 +186,15 @@
 		Button(dialog.gameObject, "ok", dialog.OnClickOK);
 		Button(dialog.gameObject, "cancel", dialog.OnClickCancel);
 		return dialog;
+	}
+
+	// Plain text on an object whose art is blank: a label child showing the words, raised by y.
+	static UILabel Caption(GameObject go, string text, float y)
+	{
+		UILabel label = Add<UILabel>(go, "caption");
+		label.text = text;
+		label.transform.localPosition = new Vector3(0, y, 0);
+		return label;
 	}
 
 	static void Label(GameObject button, string key)
@@ -369,14 +379,17 @@
 		Fill(selector);
 		Fill(editor);
 		editor.levelSlider.onChange.Add(new EventDelegate(editor.OnChangeLevelSlider));
-		Button(selector.LevelUI, "load", editor.LoadLevel);
-		Button(selector.LevelUI, "save", editor.SaveLevel);
-		Button(selector.LevelUI, "test", editor.TestLevel);
-
-		// The palette: each box type, each fruit box, each prop and the guide.
+		Caption(Button(selector.LevelUI, "load", editor.LoadLevel).gameObject, "Load", 0);
+		Caption(Button(selector.LevelUI, "save", editor.SaveLevel).gameObject, "Save", 0);
+		Caption(Button(selector.LevelUI, "test", editor.TestLevel).gameObject, "Test", 0);
+		Caption(editor.levelID.gameObject, "Level", 40);
+
+		// The palette: each box type, each fruit box, each prop and the guide, each cell captioned
+		// with its name.
 		selector.ok.AddComponent<UIButton>().onClick.Add(new EventDelegate(selector.OnClickOK));
-		Button(selector.gameObject, "clear", selector.OnClickClear);
-		Button(selector.gameObject, "cancel", selector.OnClickCancel);
+		Caption(selector.ok, "OK", 0);
+		Caption(Button(selector.gameObject, "clear", selector.OnClickClear).gameObject, "Clear", 0);
+		Caption(Button(selector.gameObject, "cancel", selector.OnClickCancel).gameObject, "Cancel", 0);
 		GameObject palette = Child(selector.selectorUI, "palette");
 		palette.transform.localPosition = new Vector3(-400, -120, 0);
 		int n = 0;
@@ -396,6 +409,7 @@
 		cell.boxType = box;
 		cell.propType = prop;
 		Box(cell.gameObject, 0, 0, 80, 80);
+		Caption(cell.gameObject, name, 0);
 	}
 
 	// Prefabs -----------------------------------------------------------------------------------------
